A scene target built with both an item and "use" is wrong when it is released on. Its method call counts only while that item is the active one. The use-up action, though, fires on any release. Releasing on such a target with a different item active, or with none, skips the call but still uses up whatever item is active. A test can then lose an unrelated item and fail for the wrong reason. The item should be used up only on the same releases that trigger the call. Targets without an item should behave as they do now.

`Target` builds up to two actions on the object's `MiniGame`. The first calls the method, through `CallMethodGlobal` when there is a receiver or `CallMethod` when there is not. Its only condition is `ControlEvent`/`ControlUpEvent`. When `item` is given, it also gets an `AND` sign and an `Inventory`/`GetActiveObject` condition for that item. The second action exists only when `use` is set. It calls `Inventory`/`UseActiveObject`, and its condition list holds only the `ControlUpEvent` check. It never looks at which item is active.

So the two actions disagree whenever an item is given. Take a target built with item "Key" and `use` true, and a release on it while "Rope" is the active item. The first action's conditions are the release (true) AND the active object being "Key" (false), so the call is skipped. The second action's single condition is true, so `UseActiveObject` runs and "Rope" is used up. If nothing is active, the use-up action still runs. What it does then depends on the inventory code and probably does nothing, but it was never meant to run. With "Key" active, both actions run, and that case is already correct.

The header comment describes `use` as using "the active item up", as a companion of the call. That matches the intent: the item is used up on the release that triggers the method. The release that the target rejects should not use anything up. The fix is to give the use-up action the same conditions as the call.

One option is to copy the `if (item != null)` block into the `use` branch. That repeats the condition-building in two places, and they could drift apart again. The file's own shape suggests something better: conditions are already built through `When`. A small private helper can add the release condition and, when an item is given, the `AND` sign plus the `GetActiveObject` check. Both actions in `Target` then call it, so they cannot differ. I keep the helper private and non-public in naming, so callers of `Scenes` see nothing new. `When` stays as it is, since other tests call it directly to build their own conditions.

The `ObjectPassType` with `worksWithObject` stays on the object exactly when an item is given, as today. I only move it out of the condition block so that block can become the helper call. The comment about the release counting only while the item is active stays with the call's conditions. The comment above the use-up action now says it follows the same rule. The header comment also changes, because "USE also uses the active item up" no longer says enough.

Targets without an item are unchanged. Each of their actions gets the single `ControlUpEvent` condition and no sign, as before. A target with an item but no `use` gets the same two conditions and one sign in the same order as now. Only the use-up action of a target with both an item and `use` changes: it gains the `AND` sign and the item check. One edge case needs a thought. The actions run in order, so the use-up action tests the active object after the call has run. If the called method clears the active item, the use-up will probably no longer fire. Today it would have run with nothing active, so this is not a meaningful loss, but it is worth keeping in mind for targets whose method swaps the active item.

The other helpers that build release actions, `BackWay` and `Continue`, take no item and use one action each, so they are left alone. Callers that add `Scenes.When("ControlEvent", "ControlUpEvent")` to their own actions keep working unchanged.

A test should pin the case that was wrong. Hold two items with `Items`, and build a `Target` for one of them with `use` set. Make the other item active and release on the target through `UseItemOn`. That item should then still be in `Save.InventoryObjects`, and the receiver's method should not have been called. The matching positive case is releasing with the right item active: the call happens and that item is used up, which is what the tests already expect.

@@ -242,7 +242,7 @@
 
 		// a scene object whose action list, on a release on it (with ITEM active, if given), calls METHOD on the object named
 		// RECEIVER (MethodCaller's CallMethodGlobal) or, with no receiver, on its own scripts (CallMethod); USE also uses
-		// the active item up
+		// the active item up on that release, under the same conditions as the call (so, with ITEM given, only that item)
 		public static GameObject Target(GameObject parent, string name, Vector3 at, string receiver, string method, string item = null, bool use = false)
 		{
 			GameObject go = Child(parent, name, typeof(tk2dSprite), typeof(BoxCollider), typeof(DeviceInput), typeof(MiniGame));
@@ -254,24 +254,32 @@
 			// name.
 			action.helper = receiver == null ? new ActionHelper("MethodCaller", "CallMethod") { paramValues = new[] { string.Empty, method } }
 				: new ActionHelper("MethodCaller", "CallMethodGlobal") { paramValues = new[] { receiver, method } };
-			action.Conditions.Add(When("ControlEvent", "ControlUpEvent"));
+			// With an item the release counts only while that item is the active one.
+			OnRelease(action, item);
 			if (item != null)
-			{
-				// With an item the release counts only while that item is the active one.
 				go.AddComponent<ObjectPassType>().worksWithObject = item;
-				action.ConditionSigns.Add(SIGN_LOGIC.AND);
-				action.Conditions.Add(When("Inventory", "GetActiveObject", item));
-			}
 			go.GetComponent<MiniGame>().Actions = new List<Action> { action };
 			if (use)
 			{
-				// The item is used up on the same release.
+				// The item is used up on the same release, and only when the call itself is taken:
+				// with an item, only while that item is the active one.
 				Action useItem = new Action();
 				useItem.helper = new ActionHelper("Inventory", "UseActiveObject");
-				useItem.Conditions.Add(When("ControlEvent", "ControlUpEvent"));
+				OnRelease(useItem, item);
 				go.GetComponent<MiniGame>().Actions.Add(useItem);
 			}
 			return go;
+		}
+
+		// the conditions of an action taken on a release on the object: the release itself and, with ITEM given, that
+		// item the active one
+		static void OnRelease(Action action, string item)
+		{
+			action.Conditions.Add(When("ControlEvent", "ControlUpEvent"));
+			if (item == null)
+				return;
+			action.ConditionSigns.Add(SIGN_LOGIC.AND);
+			action.Conditions.Add(When("Inventory", "GetActiveObject", item));
 		}
 
 		// the camera that shows a scene object: its popup window's camera or the scene camera
